When a wall that already has an opening is picked again in the 墙上开洞 command, a second opening is cut on top of the first. Someone who corrects the width, height or distance and picks the same wall again therefore ends up with two overlapping openings, and has to find and delete the old one by hand. A newly cut opening should take the place of any rectangular opening it overlaps in the same wall, whether walls are picked singly, by rectangle or in 3D. Openings elsewhere in the wall, including ones that merely touch, must stay, as must doors and windows.

The command cuts openings from a set of static parameters, and all three ways of picking walls end the same way: something new is cut and nothing looks at what the wall already contains. In the single pick, the corner points go straight into NewOpening. The rectangle path hands everything to RectPMWallHole and the 3D path to AddWallHoleForElement, with the same five parameters. Neither call site does anything before or after.

That makes correcting a mistake awkward. The natural gesture is to change a number in the form and pick the wall again, but the result is additive. Take a wall along the X axis with an opening from (2, 0, 1.5) to (5, 0, 8). If I widen it and pick again, so that the corners become (2, 0, 1.5) and (6, 0, 8), the present lines create the second opening and leave the first one inside it. On screen it looks like one hole, yet the model holds two elements, and any schedule or dimension that works from openings can pick up the wrong one.

I considered refusing to cut when an opening is already in the way. That prevents the duplicate, but it makes the second pick do nothing, which is the opposite of what someone correcting a size wants. It would also need a message to explain itself. Letting the newer opening win matches the gesture, so that is the rule I take.

The next question is when to remove the old opening. In the single pick I have the corners before cutting, so I could delete first. For the rectangle and 3D paths I do not: the corners are worked out behind the two GraphGroup calls, which return nothing I use here. Repeating that placement in this class would mean two versions of the same rule. So I work from the outcome instead: remember which wall openings exist, let the cut happen, then compare whatever is new with what was there.

This order has a second benefit. An old opening is deleted only when a new one really overlaps it. If a rectangle covers a wall for which no opening can be placed, nothing new appears in that wall and its old opening stays. Deleting first would risk leaving such a wall with no opening at all. It also means the same two steps serve all three paths, so they cannot drift apart.

CollectWallOpenings gathers the snapshot. It asks the document for elements of class Opening and keeps those whose Host is a Wall and whose IsRectBoundary is true. Shafts and openings in floors fail the host test. Doors and windows are family instances rather than Opening elements, so they never enter the list. The rectangular test matters for another reason too: BoundaryRect, which I read later, is meaningful only for such openings.

ReplaceOverlapped does the second half. If the snapshot is empty it returns at once, so a model with no wall openings yet pays for one collector pass and nothing more. Otherwise it regenerates the document, because a freshly created opening may not have a readable boundary until that happens. It then walks the openings that are not in the snapshot and compares each with the older ones in the same host. The ids to delete are gathered first and deleted afterwards, so no element is read after it has gone, and an old opening overlapped by two new ones is listed once.

The overlap test can stay simple because both openings sit in one wall. Their heights are compared on Z. Along the wall I compare on X or Y, whichever the new opening spans further in plan. For a straight wall, two stretches of the same line overlap exactly when their projections on such an axis overlap, so a diagonal wall needs no special treatment. Testing both X and Y would be wrong for a wall parallel to an axis, since one of the ranges there has no length. On a curved wall the projection is an approximation, but a good one for openings that are short compared with the radius.

Putting the example through the new lines, the ranges on X are 2 to 6 and 2 to 5, which share 3 feet, and on Z both run from 1.5 to 8, which share 6.5. Both exceed the tolerance, so the old opening is deleted and the wall keeps the one from 2 to 6. If the new opening instead runs from 5 to 8 on X, the shared length is 5 minus 5, which is 0. That is not greater than m_fOverlapTol, so both openings remain, just as they do today.

The tolerance is 0.001, in the feet that Revit uses internally, roughly a third of a millimetre. It is there because the parameters are floats and pass through conversions, so two openings meant to sit side by side could overlap by a rounding error. Without it, cutting a neighbour could delete the opening next to it. An overlap that small has no value to anyone as a real overlap.

One consequence deserves to be stated plainly. The command cannot tell who made an older opening, so a rectangular wall opening drawn by hand is replaced as well when a new one overlaps it. Anything attached to the old element, such as a dimension, goes with it, as with any deletion in Revit. I think that is acceptable, since two overlapping openings are hardly ever intended, and undo should bring the old one back.

The one dependency I want to check is the transaction. The single pick calls NewOpening without opening one, so the base class probably holds a transaction around the process methods, and Delete and Regenerate can run inside it. I expect the same for the rectangle and 3D paths, but if either GraphGroup call opens and commits its own, the replacement there would need one as well. That should be confirmed before relying on it.

For callers the outward shape stays put. The command is started by the name TEleWallHole, and an existing test runs it on a picked wall, flat or in 3D, and expects Result.Succeeded. The method signatures and the Succeeded results at the end of these methods are untouched, and so are the parameters passed to the cutting calls. A first opening in a wall comes out exactly as it does now.

The tests worth adding run the command twice on one wall. With a changed width, the wall should end with a single opening of the second size, and that should hold for a single pick, a rectangle and a 3D selection. With the distance moved far enough that the openings only touch, both should remain. A third case should place an opening in a neighbouring wall at the same height and show that it survives, which pins down the comparison of hosts.

@@ -3,7 +3,8 @@
  * size and place come from static fields: position type, distance to the wall end, distance to the
  * bottom, width and height. BeforeSelect shows the parameter form and AfterSelect disposes it. For
  * a single pick, the wall node computes the opening's two corner points and Revit creates the
- * opening from them.
+ * opening from them. Whichever way the walls are picked, a new opening takes the place of the
+ * rectangular openings it overlaps in the same wall, so a wall can be picked again to correct it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         public static sbyte m_chHolePosType = 2;
         FormParamWallHole m_formParam;
 
+        // Openings that share no more than this length, in feet, only touch and are both kept.
+        private const double m_fOverlapTol = 0.001;
+
 		public TEleWallHole()
 		{
 			m_sCommandName = "墙上开洞";
@@ -75,6 +79,22 @@
 			m_formParam = null;
 
 			return Result.Succeeded;
+		}
+
+		/// <summary>
+		/// Returns the rectangular openings hosted by walls. Shafts and floor openings are left out;
+		/// doors and windows are not Opening elements at all.
+		/// </summary>
+		private List<Opening> CollectWallOpenings(Document doc)
+		{
+			List<Opening> openings = new List<Opening>();
+			FilteredElementCollector collector = new FilteredElementCollector(doc);
+			foreach (Element ele in collector.OfClass(typeof(Opening)))
+			{
+				Opening opening = ele as Opening;
+				if (opening != null && opening.Host is Wall && opening.IsRectBoundary) openings.Add(opening);
+			}
+			return openings;
 		}
 
 		protected override Result SingleProcess(float x, float y, Level downlevel, Level uplevel)
@@ -96,24 +116,77 @@
                 if (Node.Value.GetWallHoleXY(m_chHolePosType, m_fDistToEnd, m_fDistToBottom, m_fB, m_fH,
                     ref x1, ref y1, ref z1, ref x2, ref y2, ref z2))
                 {
+                    Document doc = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document;
+                    List<Opening> oldOpenings = CollectWallOpenings(doc);
+
                     xyz1 = new XYZ(x1, y1, z1);
                     xyz2 = new XYZ(x2, y2, z2);
 
                     // NewOpening cuts a rectangular opening through the wall between the two
                     // corner points. Unlike the coupling-beam command, brick walls are not skipped
                     // here.
-                    TGsGlobal.States.GraphGroup.m_activeUIDocument.Document.Create.NewOpening(wall, xyz1, xyz2);
+                    doc.Create.NewOpening(wall, xyz1, xyz2);
+                    ReplaceOverlapped(doc, oldOpenings);
                 }
             }
 			return result;
 		}
 		protected override Result RectProcess(float x1, float y1, float x2, float y2, Level downlevel, Level uplevel, bool bRectCross)
 		{
+            Document doc = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document;
+            List<Opening> oldOpenings = CollectWallOpenings(doc);
+
             // For a rectangle, the wall search and hole placement are left to RectPMWallHole with
             // the same parameters as a single pick.
             TGsGlobal.States.GraphGroup.RectPMWallHole(x1, y1, x2, y2, uplevel, bRectCross, m_chHolePosType, m_fDistToEnd, m_fDistToBottom, m_fB, m_fH);
+            ReplaceOverlapped(doc, oldOpenings);
 
             return Result.Succeeded;
+		}
+
+		/// <summary>
+		/// Deletes those of oldOpenings that an opening cut since then overlaps in the same wall.
+		/// An old opening goes only when its replacement exists.
+		/// </summary>
+		private void ReplaceOverlapped(Document doc, List<Opening> oldOpenings)
+		{
+			if (oldOpenings.Count == 0) return;
+
+			List<ElementId> oldIds = new List<ElementId>();
+			foreach (Opening old in oldOpenings) oldIds.Add(old.Id);
+
+			// Regeneration is manual, so the boundaries of the new openings need this first.
+			doc.Regenerate();
+
+			List<ElementId> overlapped = new List<ElementId>();
+			foreach (Opening opening in CollectWallOpenings(doc))
+			{
+				if (oldIds.Contains(opening.Id)) continue;
+				foreach (Opening old in oldOpenings)
+				{
+					if (!old.Host.Id.Equals(opening.Host.Id) || overlapped.Contains(old.Id)) continue;
+					if (IsOverlapped(opening.BoundaryRect, old.BoundaryRect)) overlapped.Add(old.Id);
+				}
+			}
+			foreach (ElementId id in overlapped) doc.Delete(id);
+		}
+
+		// Both rectangles lie in one wall, so besides the height it is enough to compare them on the
+		// plan axis that the first one spans further.
+		private static bool IsOverlapped(IList<XYZ> r1, IList<XYZ> r2)
+		{
+			if (!IsRangeOverlapped(r1[0].Z, r1[1].Z, r2[0].Z, r2[1].Z)) return false;
+
+			if (Math.Abs(r1[1].X - r1[0].X) >= Math.Abs(r1[1].Y - r1[0].Y))
+				return IsRangeOverlapped(r1[0].X, r1[1].X, r2[0].X, r2[1].X);
+			return IsRangeOverlapped(r1[0].Y, r1[1].Y, r2[0].Y, r2[1].Y);
+		}
+
+		private static bool IsRangeOverlapped(double a1, double a2, double b1, double b2)
+		{
+			double low = Math.Max(Math.Min(a1, a2), Math.Min(b1, b2));
+			double high = Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
+			return high - low > m_fOverlapTol;
 		}
 
 		public override void SetSelFilter()
@@ -125,7 +198,11 @@
 
 		protected override Result ProcessFor3D(IList<Element> eList)
 		{
+            Document doc = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document;
+            List<Opening> oldOpenings = CollectWallOpenings(doc);
+
             TGsGlobal.States.GraphGroup.AddWallHoleForElement(eList, m_chHolePosType, m_fDistToEnd, m_fDistToBottom, m_fB, m_fH);
+            ReplaceOverlapped(doc, oldOpenings);
             return Result.Succeeded;
 		}
 }
